Highlight labels for chat pings give only the horizontal distance. In hills, caves or buildings a ping can be far above or below the player, and the compass gives no hint of that, so the player walks to the right spot at the wrong height. When distances are shown, ping labels should also show a clear height difference, signed up or down, and skip it when it is small.

Today Collect builds one highlight Item per ping. It sets the name, color, icon, the XZ distance from Utils.DistanceXZ and the horizontal angle from Rel. Both of those values ignore the y axis on purpose, and nothing else in the Item carries height. In DrawHighlights, when Plugin.ShowDistance is on, the label text becomes the name plus a grey FormatDistance value. Labels for targets outside the view are then wrapped in the « or » arrow. So a ping on a cliff top and a ping in a cave below give the same label.

The ping already carries a full world position in ping.m_position, and Collect has the player position in here. The data is there; only the y component is thrown away. I add a Rise field to Item, set to ping.m_position.y - here.y when the ping item is built. The label code reads that field. Because Item is a struct copied out of and back into the list, a plain field travels with the item through sorting and through the write-back that DrawHighlights already does. The focus item and the normal items leave Rise at its default 0, so they never get a height part. Focus pins hold map pin positions, whose height is probably not reliable enough to show as a climb or drop, so I keep this to pings.

I show the height only inside the existing ShowDistance branch. It is a distance readout, and a player who turned distances off does not want a second number. It reuses FormatDistance on the absolute value with an explicit "+" or "-" in front, inside its own color tag of the same grey, so it reads like the distance beside it. A new constant, RiseThreshold, set to 10 next to NearDistance, keeps small bumps in the terrain from cluttering the label. The test is Mathf.Abs(item.Rise) >= RiseThreshold, so exactly 10 m already shows. The off-view arrow is still added after this, so it wraps the whole text including the height part. The label width comes from preferredWidth after the text is set, so the plate and the row reservation in taken grow with the longer text without any further change.

Two examples. A ping at y 62 with the player at y 30, 85 m away horizontally, reads "Name  85 m" today and "Name  85 m  +32 m" afterwards. A ping at y 35 with the player at y 30 has a Rise of 5, which is below the threshold, so its label is unchanged. A ping 60 m below gives "-60 m". A very large difference follows FormatDistance and would show something like "+1.2 km".

A test should pin down these cases. The height part appears only when ShowDistance is on. It appears at exactly the threshold but not just below it. The sign follows the direction. Focus labels never get it. An off-view ping still gets its arrow around the full text.

@@ -34,6 +34,8 @@
 
     // Markers closer than this are drawn at full size.
     private const float NearDistance = 50f;
+    // Pings at least this far above or below the player show the height difference in their label.
+    private const float RiseThreshold = 10f;
     /// <summary>
     /// Cap on plain pin markers drawn per frame; DrawNormals keeps the nearest ones, e.g. 100
     /// collected pins draw only indices 20..99 of the far-first list.
@@ -145,6 +147,7 @@
         public Color Color;
         public float Distance;
         public float Rel;
+        public float Rise; // height above the player; only set for pings, 0 otherwise
         public bool Focus;
         public bool Faded;
         public float X;
@@ -766,7 +769,8 @@
                     Name = ping.m_name,
                     Color = PingColor,
                     Distance = Utils.DistanceXZ(here, ping.m_position),
-                    Rel = Rel(here, ping.m_position, heading)
+                    Rel = Rel(here, ping.m_position, heading),
+                    Rise = ping.m_position.y - here.y
                 });
             }
         }
@@ -879,7 +883,12 @@
                 Text label = item.Marker.Label;
                 string text = item.Name;
                 if (Plugin.ShowDistance.Value)
+                {
                     text = (text.Length > 0 ? text + "  " : "") + "<color=#E6E6E6>" + FormatDistance(item.Distance) + "</color>";
+                    // A clear height difference follows the distance with its sign, e.g. "85 m  +32 m".
+                    if (Mathf.Abs(item.Rise) >= RiseThreshold)
+                        text += "  <color=#E6E6E6>" + (item.Rise > 0f ? "+" : "-") + FormatDistance(Mathf.Abs(item.Rise)) + "</color>";
+                }
                 // Labels of targets outside the view get an arrow towards the side where they lie.
                 if (Mathf.Abs(item.Rel) > halfFov)
                     text = item.Rel < 0f ? "« " + text : text + " »";
